After a loan is calculated, there is no direct way to know what it costs in total. Callers have to loop over the schedule rows to learn the total interest charged and the total principal repaid. The loan should report both sums itself, rounded to cents, so forms and tests can show or check them.

Today `CalcularPrestamo` fills `Cuotas` with a disbursement row followed by one row per installment. Each row carries its `Intereses` and its `AbonoACapital`. The only consumer inside the class is `ActualizarFinanciamiento`, which scatters those values into month grids. If a form wants to show the loan's total interest cost, or a test wants to check it, the caller has to iterate `Cuotas` itself. It also has to handle the case where `Cuotas` is still null because the calculation has not run.

I want two read-only totals on `Prestamo`: the sum of `Intereses` and the sum of `AbonoACapital` across all rows. Computing them on demand from `Cuotas` keeps them consistent with whatever the last calculation produced. Storing them as fields filled in `CalcularPrestamo` would not work well, because public fields would become new elements in the serialized XML. I mark the properties `[XmlIgnore]`. Read-only properties are skipped by the serializer anyway, but the attribute makes it explicit that the stored format stays as it is. Both totals are rounded to cents, because summing already-rounded doubles can leave tiny binary residues. When `Cuotas` is null or empty, both return 0. The header comment gains a sentence describing them.

For the existing test loan (1001 at 0.01 over 4 months, every 2), VENCIDO rows have interest 0, 20.02 and 10.01, so the interest total is 30.03. Principal is 0, 500.5 and 500.5, so the principal total is 1001. ANTICIPADO gives 20.02, 10.01 and 0, which also totals 30.03.

The totals deliberately report what the rows say rather than correcting them. A loan of 1000 over 3 monthly installments records 333.33 three times, so the principal total is 999.99, not `Capital`. A test should pin both the exact-split case and this cent residue. Nothing else changes: `CalcularPrestamo`, `ActualizarFinanciamiento` and the serialized `CalculoPrestamo` array behave as before.

@@ -4,7 +4,8 @@
  * absolute month counted from 1. ActualizarFinanciamiento uses that number to place each row's
  * interest and principal in the month grids of a Financiamiento, and puts the initial capital in
  * year Periodo, month Mes. CalcularPrestamo has to run first; with no rows, the financing is only
- * cleared and its totals rebuilt.
+ * cleared and its totals rebuilt. TotalIntereses and TotalAbonoACapital add up the rows' interest
+ * and principal, rounded to cents, and are 0 while there are no rows.
  */
 using PlanDeNegocios.Base;
 using System;
@@ -28,6 +29,38 @@
         /// </summary>
         [XmlArray("CalculoPrestamo")] [XmlArrayItem("ItemPrestamo")] 
         public ItemPrestamo[] Cuotas;
+
+        /// <summary>
+        /// Sum of the Intereses of every row in Cuotas, rounded to cents; 0 when there are no rows.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalIntereses
+        {
+            get
+            {
+                double total            = 0;
+                if (this.Cuotas != null)
+                    foreach (ItemPrestamo cuota in this.Cuotas)
+                        total          += cuota.Intereses;
+                return System.Math.Round(total, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the AbonoACapital of every row in Cuotas, rounded to cents; 0 when there are no rows.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalAbonoACapital
+        {
+            get
+            {
+                double total            = 0;
+                if (this.Cuotas != null)
+                    foreach (ItemPrestamo cuota in this.Cuotas)
+                        total          += cuota.AbonoACapital;
+                return System.Math.Round(total, 2);
+            }
+        }
 
         public Prestamo()
         {
